A Model's change date can differ from the row it was just saved to. The column is a DATETIME, which is coarser than a .NET DateTime. The create date is read back after an insert, but the change date never is. Give both the same instant, save, and the object reports two different dates while the row holds equal ones.

Both audit dates should show the value the column stores as soon as they are assigned, before and after saving. The DateTimeKind, the dates of a new Model and the treatment of out-of-range dates should stay as they are.

ChangeDate and CreateDate are both plain auto-properties over columns declared as datetime. A .NET DateTime counts in steps of 100 nanoseconds, while DATETIME counts in steps of 1/300 second, which come back as whole milliseconds ending in 0, 3 or 7. An auto-property keeps whatever it is given, so between assignment and the next load the object can hold a value that its column cannot represent.

For CreateDate the gap closes by itself on insert, because its mapping has AutoSync.OnInsert and LINQ to SQL reads the stored value back. ChangeDate has no AutoSync at all, so nothing corrects it after an insert or after an update. CreateDate has the same hole in a smaller form: if it is assigned on an existing row, the OnInsert setting does not refresh it after the update.

Take 2012-05-14 09:30:15.1234567 assigned to both dates of a new Model. The row gets 09:30:15.123 in both columns. With the present mapping, once SubmitChanges returns, CreateDate reads .123 and ChangeDate still reads .1234567. An equality test between them says the model has been changed since it was created, and the same test on a freshly loaded copy says it has not. With rounding on assignment both properties read .123 from the start, and the read-back of CreateDate brings the same value again.

A second input shows that cutting off digits is not enough. 09:30:15.1299999 is nearest to the step that displays as .130, so that is what the column stores. Today ChangeDate keeps .1299999 after the save. Truncating to milliseconds would give .129, which DATETIME cannot hold either. The new setter gives .130.

The smallest alternative is to put AutoSync.Always on ChangeDate. That would repair the value after a save, but only after it, and it makes every update fetch a column back whose value is already determined by what was sent. It would also leave CreateDate uncorrected after an update, unless that mapping were widened too. I prefer to have the property right from the moment it is assigned, with no additional read and with the synchronisation settings left alone.

For the rounding I use SqlDateTime from System.Data.SqlTypes rather than arithmetic of my own. It is the framework's representation of exactly this column type, so building one from the DateTime and taking its Value yields the step the column keeps. It also handles the carry: 23:59:59.999 on an ordinary day becomes midnight of the next day, which is what the column would hold. A handwritten formula would have to get both of those right again.

SqlDateTime brings two side effects that I have to contain. Its constructor throws for dates before 1753, and a setter that starts throwing would break code that assigns default(DateTime) as a placeholder and fills in the real date later. So values below SqlDateTime.MinValue or above SqlDateTime.MaxValue pass through untouched and meet the same treatment at save time as today. A new Model likewise still starts with default(DateTime) in both dates, since the backing fields get no initial value; picking a substitute date there would hide a forgotten assignment instead of exposing it.

The other side effect is the kind. The DateTime that comes out of SqlDateTime has DateTimeKind.Unspecified, whatever went in. Code that assigns a UTC time and calls ToUniversalTime on it before saving would then get a different answer, so the helper puts the incoming kind back on the rounded value. The column itself stores no kind, so a value that is loaded or read back after an insert carries none, exactly as now.

Once the properties have bodies, the mapping should name their fields through Storage. LINQ to SQL then reads and writes the fields directly, and only assignments from code go through the setters. Loaded values are already on a DATETIME step, so passing them through would do no harm, but it would be wasted work per row. The Column attributes stay on the properties, so queries that use ChangeDate or CreateDate should translate as before. The data context exposes this class through a Model property typed ITableWrapper<Model>, and nothing in that signature is affected.

There is one more visible consequence, and I consider it part of the same repair. Suppose a loaded model holds .123 and code assigns the original .1234567 again. Today the current value differs from the original one, so the date counts as modified and an update goes out that leaves the column as it was. With rounding the two are equal and that assignment alone no longer causes an update. Both date columns use UpdateCheck.Never, so they play no part in conflict detection either way.

The comments need to follow. The summary on CreateDate describes the insert and the read-back, and it should also say that the value is rounded when assigned. ChangeDate has no summary, and the missing AutoSync is precisely what a later reader will wonder about, so it deserves one. The comment at the top of the class should mention the rounding too, because an assigned date that reads back slightly different is surprising without it.

Tests need no database for most of this. They should pin .1234567 giving .123 and .1299999 giving .130 on both properties, the carry over midnight, a second assignment of a rounded value changing nothing, the kind surviving for UTC and local input, and default(DateTime) being accepted and returned unchanged. A test against a real table should then insert a model with one instant in both dates and check that the two still agree with each other and with a copy loaded through a fresh context.

@@ -2,6 +2,8 @@
  * Maps the model table for LINQ to SQL, with a database-generated smallint key, a required
  * specification text and change and create audit columns. ChangeLogId widens the short Id to long.
  * Unlike the other classes here, no association to another table is declared.
+ * The two audit dates are rounded to DATETIME precision when they are assigned, so that the
+ * object shows the same dates as its row.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +22,11 @@
 
     public class Model : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+        // Backing fields of the audit dates. LINQ to SQL accesses them directly through Storage,
+        // so only values assigned in code pass through the rounding in the setters.
+        private DateTime _changeDate;
+        private DateTime _createDate;
+
         public long ChangeLogId
         {
             get { return this.Id; }
@@ -66,11 +73,19 @@
 
         #region Column Attributes
 
-        [Column(Name = "change_date", DbType = "datetime", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
+        /// <summary>
+        /// Rounded on assignment to the value that DATETIME stores. There is no AutoSync here, so
+        /// nothing is read back after SubmitChanges and the property has to be right beforehand.
+        /// </summary>
+        [Column(Name = "change_date", Storage = "_changeDate", DbType = "datetime", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 
         #endregion
 
-        public DateTime ChangeDate { get; set; }
+        public DateTime ChangeDate
+        {
+            get { return this._changeDate; }
+            set { this._changeDate = ToStoredPrecision(value); }
+        }
 
         #region Column Attributes
 
@@ -85,12 +100,18 @@
         /// <summary>
         /// Not marked IsDbGenerated, so the property value is sent in the insert. AutoSync.OnInsert
         /// then reads the stored value back, and the value must lie within the DATETIME range.
+        /// Rounded on assignment like ChangeDate, so it also matches the row before the insert
+        /// and after an update, when nothing is read back.
         /// </summary>
-        [Column(Name = "create_date", DbType = "datetime", CanBeNull = false, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "create_date", Storage = "_createDate", DbType = "datetime", CanBeNull = false, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
 
         #endregion
 
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate
+        {
+            get { return this._createDate; }
+            set { this._createDate = ToStoredPrecision(value); }
+        }
 
         #region Column Attributes
 
@@ -100,5 +121,24 @@
 
         public int? CreateContactId { get; set; }
 
+        /// <summary>
+        /// Returns the value as a DATETIME column keeps it: in steps of 1/300 second, which read
+        /// as whole milliseconds ending in 0, 3 or 7. The DateTimeKind is preserved.
+        /// </summary>
+        private static DateTime ToStoredPrecision(DateTime value)
+        {
+            // Values outside the DATETIME range, such as default(DateTime), have no stored form.
+            // They are kept as they are, because SqlDateTime would throw on assignment.
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                return value;
+            }
+
+            DateTime stored = new SqlDateTime(value).Value;
+
+            // SqlDateTime drops the kind, so it is taken over from the assigned value.
+            return DateTime.SpecifyKind(stored, value.Kind);
+        }
+
     }
 }
